The customer window always lists every vehicle the customer has, so for a fleet customer the user must scan the whole grid to find one registration. The view model should let the window narrow the list by part of a registration, ignoring case, spaces and punctuation, say how many vehicles are shown while it is narrowed, and offer a way back to the full list. A selected vehicle must never be one the grid hides, and a vehicle just picked must always be visible. Showing a customer afresh starts unfiltered. Only the view model side is needed here.

The vehicle grid is fed by VehicleList, and every place that fills it does the same thing: it wraps the whole of _vehicleDataGridList, or the result of ResetList, in a new ObservableCollection. Nothing stands between the customer's full set of vehicles and what the grid receives. For a customer with two cars that is fine. For one with sixty vans, the user has to read down the rows to find a plate they already know.

What I want is a piece of text on the view model that narrows VehicleList by registration. The row type already exposes RegNumber, since the selection handling copies VehicleItem?.RegNumber into VehicleRegNumber, so the data to match on is at hand. _vehicleDataGridList keeps the complete set, which means narrowing can be a pure view over it, with no extra trip to the database.

I consider leaving this to a WPF collection view with a filter predicate. The trouble is that VehicleList is replaced with a new collection on each add, remove and customer change, so a predicate attached to the default view of one collection would be lost with the next and would need attaching again each time. Building the visible collection in one method is simpler here, and it fits how the class already works: replace the collection and let the binding follow.

So the three assignments to VehicleList all go through ShowVehicles. It takes the full sequence, applies VehicleFilter, sets VehicleList and sets a status text. Having one door matters more than the filter itself: if RemoveVehicle kept its own assignment, removing a vehicle while the list is narrowed would bring every row back while the filter text still stood in its box.

Matching needs some thought, because people type plates loosely. I reduce both the filter and each RegNumber to their letters and digits in upper case and then test for containment. Take rows with the registrations "AB12 CDE", "XY34 FGH" and "ab12-KLM". Today VehicleList holds all three whatever the user is looking for. With VehicleFilter set to "ab 12", the filter becomes "AB12", the rows become "AB12CDE", "XY34FGH" and "AB12KLM", and VehicleList holds the first and the third, with the status reading "Showing 2 of 3 vehicles".

The edges fall out of that rule. A null filter, an empty one, or one made only of spaces or dashes reduces to an empty string, which every row contains, so the full list appears and the status is null. A row whose RegNumber is null also reduces to an empty string, so it shows in the full list and disappears under any real filter, without throwing.

The status text is there because an empty grid is ambiguous. With a filter of "ZZ" over those same three rows the grid is empty, and without a hint that looks like a customer who has no vehicles. "Showing 0 of 3 vehicles" settles it. The count comes from the same list that is being filtered, so the two numbers cannot drift apart.

Selection is the part that can go wrong quietly. VehicleItem is separate from VehicleList, so narrowing the list alone could leave a selected row that is no longer on screen, with VehicleRegNumber still carrying its plate. The appointment booking code reads VehicleRegNumber and the selected vehicle's VehicleRef from this view model, so a hidden selection could end up in a booking. When the filter changes I therefore keep the selection if its vehicle is still listed and clear it otherwise.

I compare by vehicle ID there, as the add command already does, and not by object reference. ResetList probably creates fresh row objects, so a selection made before a removal may be a different instance from the row now in the list. I also read the selection before replacing the collection, because a two-way bound grid is likely to push null back once its items change, and I would then have nothing left to restore.

The add command has two ways to collide with a filter. The picked vehicle may already belong to the customer but be hidden, or it may be new and not match the text. Suppose the filter is "AB" and the user picks "XY34 FGH". Without care the command would select a row the grid does not contain. SelectVehicleRow clears the filter first when the row does not match and only then sets VehicleItem, so the user sees what they just chose. If the row does match, the filter stays.

That changes the add command a little: it works with a local row and assigns VehicleItem once at the end, where today it assigns the first lookup directly and then the second. The final selection is the same, and the picked vehicle still receives CustomerRef and CustomerID before SetItem when it is not already present.

A filter should not leak from one customer to the next, so the public UpdateView drops it. I do that only when a filter is actually set. I have not confirmed whether SetValue notifies when the value is unchanged, and an unconditional assignment could run the selection logic for callers who never filter. With the check, those callers get the full list and an untouched selection. Before there is a grid list, changing the filter just stores the text, and the first fill applies it.

Reacting in NotifyPropertyChanged follows the existing handling of VehicleItem, so setting the property from a binding or from code has the same effect. The clear command mirrors AddVehicleCommand in how it is built and exposed. The window's markup still has to bind a text box, a label and a button to these members before a user notices anything; until then the view model behaves as an unfiltered one.

Tests should pin down the matching across case, spaces and dashes, the punctuation-only filter giving the full list, and the status text with zero matches. They should also check that a selection survives a filter it matches and is cleared with VehicleRegNumber by one it does not, that removing a vehicle keeps the filter applied, and that showing another customer starts with the full list. The add command opens a dialog, so its two collisions are probably best checked by hand.

@@ -4,10 +4,12 @@
  * CustomerItem, which UpdateView sets from a CustomerDetail or from a customer reference string.
  * The vehicle grid comes from a VehicleDataGridList built for the customer. VehicleList is
  * replaced with a new collection whenever a vehicle is added through the selection dialog or
- * removed. Apply is enabled from idle checks of the customer fields and the vehicle selection, and
+ * removed, or when VehicleFilter changes, and holds only the rows whose registration matches that
+ * filter. Apply is enabled from idle checks of the customer fields and the vehicle selection, and
  * selecting a row copies its registration into VehicleRegNumber.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,9 +29,20 @@
         public CustomerDetailViewModel()
         {
             AddVehicleCommand = new Command(AddVehicleCommandExecute);
+            ClearVehicleFilterCommand = new Command(ClearVehicleFilterCommandExecute);
         }
 
         public Command AddVehicleCommand { get; set; }
+
+        public Command ClearVehicleFilterCommand { get; set; }
+
+        /// <summary>
+        /// Drops the registration filter, which brings every vehicle of the customer back.
+        /// </summary>
+        private void ClearVehicleFilterCommandExecute(object param)
+        {
+            VehicleFilter = null;
+        }
 
         /// <summary>
         /// Opens the vehicle picker as a modal dialog owned by the main form and acts only when it
@@ -44,8 +57,8 @@
                 var vehicle = view.DataModel.VehicleItem;
                 // Looking the vehicle up by ID first means picking one already in this customer's
                 // grid just selects its row, so no second entry is added.
-                VehicleItem = _vehicleDataGridList.FirstOrDefault(x=>x.VehicleItem.ID == vehicle.ID);
-                if (VehicleItem==null)
+                var row = _vehicleDataGridList.FirstOrDefault(x => x.VehicleItem.ID == vehicle.ID);
+                if (row == null)
                 {
                     // The picked vehicle takes this customer's reference and ID before it is
                     // handed to the vehicle database model's SetItem.
@@ -53,10 +66,12 @@
                     vehicle.CustomerID = CustomerDataContext.NewCustomer.ID;
                     _vehicleDB.SetItem(vehicle);
                     // ResetList receives RemoveVehicle again, the same callback the list was built
-                    // with, and the row for the new vehicle is then looked up and selected.
-                    VehicleList = new ObservableCollection<VehicleDataGridItem>(_vehicleDataGridList.ResetList(RemoveVehicle));
-                    VehicleItem = _vehicleDataGridList.FirstOrDefault(x => x.VehicleItem.ID == vehicle.ID);
+                    // with, and the row for the new vehicle is then looked up.
+                    ShowVehicles(_vehicleDataGridList.ResetList(RemoveVehicle));
+                    row = _vehicleDataGridList.FirstOrDefault(x => x.VehicleItem.ID == vehicle.ID);
                 }
+                // Either way the picked vehicle ends up selected, even if the filter hid its row.
+                SelectVehicleRow(row);
             }
         }
 
@@ -105,6 +120,12 @@
             {
                 VehicleRegNumber = VehicleItem?.RegNumber;
             }
+
+            // The grid follows the filter text as soon as it changes.
+            if (info == nameof(VehicleFilter))
+            {
+                RefreshVehicleFilter();
+            }
         }
 
         /// <summary>
@@ -114,6 +135,11 @@
         /// </summary>
         public override void UpdateView<T>(T item)
         {
+            // A filter typed for the previous customer must not hide vehicles of this one.
+            if (!string.IsNullOrEmpty(VehicleFilter))
+            {
+                VehicleFilter = null;
+            }
             CustomerItem = item as CustomerDetail;
             if (item is string)
             {
@@ -135,16 +161,89 @@
             // The grid list is rebuilt for the given customer and kept in _vehicleDataGridList,
             // which later adds and removes reuse.
             _vehicleDataGridList = new VehicleDataGridList(customer, RemoveVehicle);
-            VehicleList = new ObservableCollection<VehicleDataGridItem>(_vehicleDataGridList);
-        }
-
-        /// <summary>
-        /// Rebuilds VehicleList from the shared grid list, passing itself back to ResetList.
+            ShowVehicles(_vehicleDataGridList);
+        }
+
+        /// <summary>
+        /// Rebuilds VehicleList from the shared grid list, passing itself back to ResetList. The
+        /// current filter stays in force.
         /// </summary>
         public void RemoveVehicle(VehicleDataGridItem vehicle)
         {
             DatabaseFactory.Model<VehicleDetails>().GetItemAsync();
-            VehicleList = new ObservableCollection<VehicleDataGridItem>(_vehicleDataGridList.ResetList(RemoveVehicle));
+            ShowVehicles(_vehicleDataGridList.ResetList(RemoveVehicle));
+        }
+
+        /// <summary>
+        /// Fills VehicleList with those of the given rows that match VehicleFilter, and updates
+        /// the status text to go with them.
+        /// </summary>
+        private void ShowVehicles(IEnumerable<VehicleDataGridItem> vehicles)
+        {
+            var all = vehicles.ToList();
+            var filter = NormaliseRegistration(VehicleFilter);
+            var visible = all.Where(x => MatchesFilter(x, filter)).ToList();
+
+            VehicleList = new ObservableCollection<VehicleDataGridItem>(visible);
+            // Without the counts, a filter that matches nothing looks like a customer who has no
+            // vehicles.
+            VehicleFilterStatus = filter.Length == 0
+                ? null
+                : $"Showing {visible.Count} of {all.Count} vehicles";
+        }
+
+        /// <summary>
+        /// Applies a changed filter to the rows already loaded. The selection is kept while its
+        /// vehicle is still listed and cleared once the filter hides it.
+        /// </summary>
+        private void RefreshVehicleFilter()
+        {
+            // Nothing is loaded yet; the first fill of the grid applies the filter.
+            if (_vehicleDataGridList == null)
+            {
+                return;
+            }
+
+            // Read before the list is replaced, as a bound grid may reset the selection then.
+            var selected = VehicleItem;
+            ShowVehicles(_vehicleDataGridList);
+            VehicleItem = selected == null
+                ? null
+                : VehicleList.FirstOrDefault(x => x.VehicleItem.ID == selected.VehicleItem.ID);
+        }
+
+        /// <summary>
+        /// Selects the given row, first clearing a filter that would keep it out of the grid.
+        /// </summary>
+        private void SelectVehicleRow(VehicleDataGridItem row)
+        {
+            if (row != null && !MatchesFilter(row, NormaliseRegistration(VehicleFilter)))
+            {
+                VehicleFilter = null;
+            }
+            VehicleItem = row;
+        }
+
+        /// <summary>
+        /// Expects a filter that has been through NormaliseRegistration; an empty one matches
+        /// every row.
+        /// </summary>
+        private static bool MatchesFilter(VehicleDataGridItem row, string filter)
+        {
+            return NormaliseRegistration(row.RegNumber).Contains(filter);
+        }
+
+        /// <summary>
+        /// Reduces a registration to its letters and digits in upper case, so "ab12-cde" and
+        /// "AB12 CDE" compare as equal. Null gives an empty string.
+        /// </summary>
+        private static string NormaliseRegistration(string registration)
+        {
+            if (registration == null)
+            {
+                return string.Empty;
+            }
+            return new string(registration.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
         }
 
         /// <summary>
@@ -173,6 +272,25 @@
         {
             get => GetValue<string>("VehicleRegNumber");
             set => SetValue("VehicleRegNumber", value);
+        }
+
+        /// <summary>
+        /// Part of a registration that narrows VehicleList; case, spaces and punctuation are
+        /// ignored. Null or empty shows every vehicle.
+        /// </summary>
+        public string VehicleFilter
+        {
+            get => GetValue<string>("VehicleFilter");
+            set => SetValue("VehicleFilter", value);
+        }
+
+        /// <summary>
+        /// Tells how many vehicles the filter leaves, or null while no filter applies.
+        /// </summary>
+        public string VehicleFilterStatus
+        {
+            get => GetValue<string>("VehicleFilterStatus");
+            private set => SetValue("VehicleFilterStatus", value);
         }
 
         public CustomerDetailCtrlModel CustomerDataContext
